An emergency message logic event keeps its messages in priority order, lowest first, but that rule exists only as a remark on the list. Code that wants the message that takes precedence, or wants to shift one message up or down, has to work out list positions itself, and it is easy to get the direction wrong or land on an empty entry. The event should answer which message has the highest priority and let a message be moved one priority step either way, reporting whether anything moved. Reordering applies to the list the event was given. The summary text and existing use of the list must stay the same.

The event carries a list whose order has a meaning: the last element is the message with the highest priority. Today that meaning is written only in comments, in the summary above EmergencyMessages and in a note inside ToString. Nothing in the event acts on it, so every piece of code that cares about priority has to remember which end is which and turn that into index arithmetic. Callers already do index work on this list; the clipboard resolver, for one, walks it from Count - 1 down to zero, and the control input/output controller removes entries by position.

The second awkward point is null entries. ToString skips them explicitly, and it also tolerates a missing list, so the class already treats both as possible states. A caller that reads the element at Count - 1 as the top message gets this wrong as soon as the last slot is empty. The knowledge of what counts as a real message sits inside a loop in ToString, where nothing else can use it.

I want the priority rule to live in the event. That takes two public members: HighestPriorityMessage, which returns the last real message or null, and MovePriority, which shifts a message one step up or down. Both fit this class because the order is its own contract, not something each panel or importer should interpret again.

A sorted structure, or a priority number stored beside each message, would be another way to express this. I reject it because EmergencyMessages is a plain List that callers index, add to and remove from, and because the class is marked Serializable, so an extra field would change what gets stored. Computing everything from the existing list needs no new state and leaves the list as the only source of truth.

For the shared notion of a real message I take the filtering out of ToString and put it in a small private helper, GetAssignedMessages. It returns an empty list when there is no list and otherwise the non-null entries in their existing order. HighestPriorityMessage takes the last of these, and ToString loops over them to collect names. The text stays the same: with a zone that prints as Lobby and the list Test, null, Fire, both the present loop and the new one collect Test and Fire and give "Lobby; Test, Fire". With a null list both give an empty part after the separator.

Take the list Test, Fire, null. Reading the element at Count - 1 today yields null, although Fire is clearly the message with precedence. HighestPriorityMessage yields Fire for that list, and null only when there is no real message at all. I return null for the empty case and do not throw, because an event without messages is an ordinary state here: the control output panel creates one with a null list, and the validation rule checks for exactly that.

Moving is where null entries matter most. If MovePriority simply swapped with the neighbouring slot, raising Test in the list Test, null, Fire would give null, Test, Fire: it would report success while the order of real messages stayed the same. So the method steps past null slots until it reaches another message. Raising Test then gives Fire, null, Test and returns true. Raising Test again looks beyond index 2, finds nothing and returns false with the list untouched. Lowering works the same way towards the start.

The refusals all return false: a null argument, a missing list, a message that is not in the list, and a message already at the end it is asked to move towards. I prefer a boolean to an exception because a caller such as an up or down button probably wants to know only whether there is something to refresh. When the message is absent, IndexOf gives -1; the scan for a target still runs harmlessly, because its bounds are checked before any element is read, and the index test afterwards refuses the move.

Two details of the swap deserve care. IndexOf compares with the type's own equality, so the instance passed in may not be the one stored; I therefore move the stored instance and do not write the argument into the list. If the same message occurs twice, the first occurrence is the one that moves. I accept that, since a duplicate in a priority order has no clear meaning anyway and I have no basis for choosing another rule.

Reordering happens in place. The two-argument constructor keeps the caller's list by reference, and its comment speaks only of the caller's changes reaching the event. Once the event can reorder, the effect also runs the other way, so that comment has to say so. Working on a private copy would avoid this, but it would break the sharing that comment promises. The class summary and the remark on the list should point to the new members, so that someone reading about the order finds the means to act on it.

Tests should pin down the direction first, because that is the mistake this is meant to prevent: raising moves towards the end of the list, and the result shows up in HighestPriorityMessage. Next come the lists with null entries between and after real messages, both ends refusing a further step without changing the list, and a message that is not listed. One test should check that a reorder is seen through the list originally passed to the constructor, and another that ToString gives the same text as today for null entries and for a null list.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Logic event tied to one emergency zone and its ordered message list.
+    /// The list order is the message priority; see HighestPriorityMessage and MovePriority.
     /// </summary>
     [Serializable]
     public class EmergencyMessageLogicEvent : LogicEventBase
@@ -28,7 +29,7 @@
             : this( emergencyZone )
         {
             // The list is stored by reference, so later changes by the caller show through this
-            // event.
+            // event, and MovePriority reorders the caller's list.
             this.emergencyMessages = emergencyMessages;
         }
 
@@ -38,6 +39,7 @@
         /// The Emergency Messages in a priority-ordered emergency message list.
         /// The FIRST element in the returned list is the emergency message with LOWEST priority.
         /// The LAST element in the returned list is the emergency message with the HIGHEST priority.
+        /// Null entries hold no priority. Use MovePriority to change the order step by step.
         /// </summary>
         public List<EmergencyMessage> EmergencyMessages
         {
@@ -53,6 +55,18 @@
             get { return this.emergencyZone; }
             set { this.emergencyZone = value; }
         }
+
+        /// <summary>
+        /// The Emergency Message with the HIGHEST priority, or null if there is none.
+        /// </summary>
+        public EmergencyMessage HighestPriorityMessage
+        {
+            get
+            {
+                List<EmergencyMessage> assigned = this.GetAssignedMessages();
+                return assigned.Count > 0 ? assigned[assigned.Count - 1] : null;
+            }
+        }
         #endregion // Properties
 
         /// <summary>
@@ -67,6 +81,49 @@
         }
 
         /// <summary>
+        /// Returns the messages without null entries, lowest priority first. Never null.
+        /// </summary>
+        private List<EmergencyMessage> GetAssignedMessages()
+        {
+            if ( this.emergencyMessages == null )
+            {
+                return new List<EmergencyMessage>();
+            }
+            return this.emergencyMessages.FindAll( delegate( EmergencyMessage message ) { return message != null; } );
+        }
+
+        /// <summary>
+        /// Moves a message one priority step up (raise is true) or down (raise is false).
+        /// Returns false if the message is not listed or has no other message to move past.
+        /// </summary>
+        public bool MovePriority( EmergencyMessage emergencyMessage, bool raise )
+        {
+            if ( emergencyMessage == null || this.emergencyMessages == null )
+            {
+                return false;
+            }
+
+            int step = raise ? 1 : -1;
+            int index = this.emergencyMessages.IndexOf( emergencyMessage );
+            int target = index + step;
+            // Swapping with a null entry would not change the priority, so step past those.
+            while ( target >= 0 && target < this.emergencyMessages.Count && this.emergencyMessages[target] == null )
+            {
+                target += step;
+            }
+
+            if ( index < 0 || target < 0 || target >= this.emergencyMessages.Count )
+            {
+                return false;
+            }
+
+            EmergencyMessage moved = this.emergencyMessages[index];
+            this.emergencyMessages[index] = this.emergencyMessages[target];
+            this.emergencyMessages[target] = moved;
+            return true;
+        }
+
+        /// <summary>
         /// Return a string summarising the event.
         /// </summary>
         public override string ToString()
@@ -75,17 +132,10 @@
             if (this.emergencyZone != null)
             {
                 List<string> stringList = new List<string>();
-                // A null list or null entries are skipped, giving an empty message part after the
-                // separator.
-                if ( this.emergencyMessages != null )
+                // Without any assigned message the part after the separator is empty.
+                foreach ( EmergencyMessage emergencyMessage in this.GetAssignedMessages() )
                 {
-                    foreach ( EmergencyMessage emergencyMessage in this.emergencyMessages )
-                    {
-                        if ( emergencyMessage != null )
-                        {
-                            stringList.Add( emergencyMessage.Name );
-                        }
-                    }
+                    stringList.Add( emergencyMessage.Name );
                 }
 
                 // Names are listed in list order, lowest priority first.
